The results screen scores the four kill objectives (lizard, drone, minigun, rocket) through four near-identical copies of the same routine. They differ only in which kill counter they read and which panel they write to. This copy-paste has already drifted in formatting, and any fix to the scoring rule has to be repeated four times. Adding a new kill objective would mean a fifth copy plus another branch in the dispatch chain.

Please restructure the kill-objective handling so a single scoring rule serves every kill panel. What players see and are paid must not change at all.

UpdateObjectiveUI first adds the survival reward to totalReward. It then walks currentStage.stageObjectives and dispatches each objective through an if/else-if chain on objectiveType. Each of the four branches calls its own method: ShowLizardObjective, ShowDroneObjective, ShowMiniGunObjective or ShowRocketObjective.

Those four methods share one body. Each animates a progress image with DOFillAmount over 0.75 seconds to GetProgressValue(counter, objectiveTarget). Each writes "counter/target" into a progress label. Each compares the counter with the target using >=. On success it adds Convert.ToInt32 of the coins label to totalReward, and otherwise it sets that label to "0". The only differences are the counter they read from ObjectiveUpdaterManager.instance and the three UI references (objective02 through objective05).

The duplication is the weakness. The scoring rule lives in four places, and the code already shows signs of drift. The lizard method's else body is indented differently from its siblings, and the minigun call in the dispatch chain is indented differently from the other three.

The real risk is not formatting. Suppose someone later changes the rule, for example how the bar is filled or how a miss is shown. Nothing forces the change to reach all four copies. Adding a fifth kill type would also take another copied method and another else-if branch.

The file itself suggests the shape of the fix. Each kill objective is really a small record: an ObjectiveType, a progress label, a coins label, a progress image, and a way to read its current kill count. I will describe the four kill objectives as a table of such records, held in a private nested class. A single method will then apply the scoring rule to whichever record matches the objective.

The dispatch loop becomes a lookup. Find the record whose objectiveType matches, and if there is one, score against it. Types with no record are skipped, exactly as the current chain skips any type it does not name.

I considered two other shapes. A switch on objectiveType that passes the four UI references and the counter as arguments into one shared method would remove the duplicated bodies. It would still keep a hand-maintained branch per type in the loop. A dictionary keyed by ObjectiveType would work too. With only four entries, though, a small array searched with FirstOrDefault is simpler. The file already uses System.Linq for the same FirstOrDefault pattern when it finds the current stage.

The counter has to be read at scoring time, not captured when the table is built. The kill counters live on ObjectiveUpdaterManager.instance and are read in the same moment they are compared today. So each record holds a Func<int> that reads the right counter. System is already imported, so Func needs nothing new.

I build the table inside UpdateObjectiveUI, just before the loop. That way the inspector-assigned or scene-built field values are picked up when Start runs, not at construction time. The new scoring method reads the counter once into a local and uses it for the fill, the label and the comparison. Today the counter is read three times in a row with nothing in between that could change it, so one read gives the same result.

The public fields must keep their names and types. Scene-building code assigns objective02ProgressText, objective02CoinsText, objective02ProgressImage and the equivalents for 03 to 05, some through out parameters. It also sets objective01CoinsText to "100" for the survival reward. None of that changes. The table only reads those fields; it does not replace them. ShowSurvivalObjective, GetProgressValue and ShowTotalReward stay as they are, as does the call that saves chapter data afterwards.

Now some concrete values. Take a stage listing LizardKills with objectiveTarget 5, where lizardModeKillsCounter is 3. Today ShowLizardObjective fills objective02ProgressImage toward 0.6, writes "3/5", sees 3 >= 5 is false, and sets objective02CoinsText to "0". After the change the lookup finds the lizard record, ShowKillObjective reads 3 through its Func, and it fills the same image toward 0.6, writes "3/5" to the same label and sets the same coins label to "0".

A second case is RocketLauncherKills with target 5 and rocketKillsCounter at 7. The fill value is 1.4, which the image clamps. The label reads "7/5", and 7 >= 5 holds, so totalReward grows by whatever number objective05CoinsText shows. That is true both before and after.

Several edge cases carry over unchanged. A type listed twice in stageObjectives still finds the same record twice and is scored and paid twice, which matches the existing comment on UpdateObjectiveUI. A target of 0 still goes through GetProgressValue's double division and gives infinity or NaN rather than throwing. A coins label that is not a whole number still makes Convert.ToInt32 throw a FormatException, because the rule is the same line moved into one place. Objectives are still processed in the order the stage lists them. Panels for types the stage does not list still keep their inspector values.

The comment on UpdateObjectiveUI stays accurate, but I will add a sentence saying the kill panels are now chosen by type from a table. The lizard method's comments about the 0.75-second animation and "5 of 5 pays" move onto the single shared method, so they are not lost.

A test should pin down that nothing a player can observe changes. For each of the four types it should check three things: below target sets the coins label to "0" and adds nothing; exactly at target adds the label's amount; above target shows a progress string like "7/5". It should also check that a stage listing, for example, DroneKills only leaves the lizard, minigun and rocket panels untouched. Finally, a duplicated objective type should still add its reward twice to the silver paid by ShowTotalReward.

@@ -53,6 +53,21 @@
 
         int totalReward = 0;   
 
+        /// <summary>
+        /// Ties one kill objective type to the panel that shows it and to the counter in
+        /// ObjectiveUpdaterManager that it is scored against.
+        /// </summary>
+        private class KillObjectiveSlot
+        {
+            public ObjectiveType objectiveType;
+            public TextMeshProUGUI progressText;
+            public TextMeshProUGUI coinsText;
+            public Image progressImage;
+            public Func<int> killsCounter;
+        }
+
+        KillObjectiveSlot[] killObjectiveSlots;
+
 
 
 
@@ -72,7 +87,8 @@
         /// <summary>
         /// Survival always pays. The other four panels change only for objective types the stage
         /// lists, so panels for absent types keep their inspector values. A type listed twice is
-        /// scored and paid twice.
+        /// scored and paid twice. Each kill type is matched to its panel through the slot table,
+        /// and types without a slot are skipped.
         /// </summary>
         void UpdateObjectiveUI()
         {           
@@ -81,23 +97,14 @@
             ShowSurvivalObjective();             
             
 
+            killObjectiveSlots = BuildKillObjectiveSlots();
+
             foreach (Objective objective in currentStage.stageObjectives)
             {
-                if (objective.objectiveType == ObjectiveType.LizardKills)
-                {
-                    ShowLizardObjective(objective);
-                }
-                else if (objective.objectiveType == ObjectiveType.DroneKills)
-                {
-                    ShowDroneObjective(objective);
-                }
-                else if (objective.objectiveType == ObjectiveType.MiniGunKills)
-                {
-                  ShowMiniGunObjective(objective);           
-                }
-                else if (objective.objectiveType == ObjectiveType.RocketLauncherKills)
-                {
-                    ShowRocketObjective(objective);
+                KillObjectiveSlot slot = FindKillObjectiveSlot(objective.objectiveType);
+                if (slot != null)
+                {
+                    ShowKillObjective(slot, objective);
                 }
             }
 
@@ -122,65 +129,78 @@
             // Convert.ToInt32 throws a FormatException if the label text is not a whole number.
             totalReward += Convert.ToInt32(objective01CoinsText.text);
         }
-        private void ShowLizardObjective(Objective stageObjective)
-        {
+        /// <summary>
+        /// One slot per kill objective panel. Counters are read through the slot when the
+        /// objective is scored, not when the table is built.
+        /// </summary>
+        private KillObjectiveSlot[] BuildKillObjectiveSlots()
+        {
+            return new KillObjectiveSlot[]
+            {
+                new KillObjectiveSlot
+                {
+                    objectiveType = ObjectiveType.LizardKills,
+                    progressText = objective02ProgressText,
+                    coinsText = objective02CoinsText,
+                    progressImage = objective02ProgressImage,
+                    killsCounter = () => ObjectiveUpdaterManager.instance.lizardModeKillsCounter
+                },
+                new KillObjectiveSlot
+                {
+                    objectiveType = ObjectiveType.DroneKills,
+                    progressText = objective03ProgressText,
+                    coinsText = objective03CoinsText,
+                    progressImage = objective03ProgressImage,
+                    killsCounter = () => ObjectiveUpdaterManager.instance.droneModeKillsCounter
+                },
+                new KillObjectiveSlot
+                {
+                    objectiveType = ObjectiveType.MiniGunKills,
+                    progressText = objective04ProgressText,
+                    coinsText = objective04CoinsText,
+                    progressImage = objective04ProgressImage,
+                    killsCounter = () => ObjectiveUpdaterManager.instance.miniGunKillsCounter
+                },
+                new KillObjectiveSlot
+                {
+                    objectiveType = ObjectiveType.RocketLauncherKills,
+                    progressText = objective05ProgressText,
+                    coinsText = objective05CoinsText,
+                    progressImage = objective05ProgressImage,
+                    killsCounter = () => ObjectiveUpdaterManager.instance.rocketKillsCounter
+                }
+            };
+        }
+        /// <summary>
+        /// Returns the slot for the given type, or null when the type is not a kill objective.
+        /// </summary>
+        private KillObjectiveSlot FindKillObjectiveSlot(ObjectiveType objectiveType)
+        {
+            return killObjectiveSlots.FirstOrDefault(slot => slot.objectiveType == objectiveType);
+        }
+        /// <summary>
+        /// Scores one kill objective on its slot's panel and shows "kills/target" in the progress
+        /// label. A met objective pays the amount in the slot's coins label; a missed one has that
+        /// label set to 0 and adds nothing.
+        /// </summary>
+        private void ShowKillObjective(KillObjectiveSlot slot, Objective stageObjective)
+        {
+            int kills = slot.killsCounter();
+
             // Animates the bar to the fraction over 0.75 seconds instead of setting it at once.
-            objective02ProgressImage.DOFillAmount((float)GetProgressValue(ObjectiveUpdaterManager.instance.lizardModeKillsCounter, stageObjective.objectiveTarget), 0.75f);
-            objective02ProgressText.text =ObjectiveUpdaterManager.instance.lizardModeKillsCounter+"/"+stageObjective.objectiveTarget;
+            slot.progressImage.DOFillAmount((float)GetProgressValue(kills, stageObjective.objectiveTarget), 0.75f);
+            slot.progressText.text = kills + "/" + stageObjective.objectiveTarget;
 
             // Reaching the target exactly counts as met, so 5 of 5 pays.
-            if (ObjectiveUpdaterManager.instance.lizardModeKillsCounter >= stageObjective.objectiveTarget)
-            {             
-                totalReward += Convert.ToInt32(objective02CoinsText.text);
+            if (kills >= stageObjective.objectiveTarget)
+            {
+                totalReward += Convert.ToInt32(slot.coinsText.text);
             }
             else
             {
-            objective02CoinsText.text="0";
+                slot.coinsText.text = "0";
             }
         }
-        private void ShowDroneObjective(Objective stageObjective)
-        {
-            objective03ProgressImage.DOFillAmount((float)GetProgressValue(ObjectiveUpdaterManager.instance.droneModeKillsCounter, stageObjective.objectiveTarget), 0.75f);
-            objective03ProgressText.text = ObjectiveUpdaterManager.instance.droneModeKillsCounter + "/" + stageObjective.objectiveTarget;
-
-            if (ObjectiveUpdaterManager.instance.droneModeKillsCounter >= stageObjective.objectiveTarget)
-            {
-                totalReward += Convert.ToInt32(objective03CoinsText.text);
-            }
-            else
-            {
-                objective03CoinsText.text = "0";
-            }
-        }
-        private void ShowMiniGunObjective(Objective stageObjective)
-        {
-            objective04ProgressImage.DOFillAmount((float)GetProgressValue(ObjectiveUpdaterManager.instance.miniGunKillsCounter, stageObjective.objectiveTarget), 0.75f);
-            objective04ProgressText.text = ObjectiveUpdaterManager.instance.miniGunKillsCounter + "/" + stageObjective.objectiveTarget;
-
-            if (ObjectiveUpdaterManager.instance.miniGunKillsCounter >= stageObjective.objectiveTarget)
-            {
-                totalReward += Convert.ToInt32(objective04CoinsText.text);
-            }
-            else
-            {
-                objective04CoinsText.text = "0";
-            }
-        }
-        private void ShowRocketObjective(Objective stageObjective)
-        {
-            objective05ProgressImage.DOFillAmount((float)GetProgressValue(ObjectiveUpdaterManager.instance.rocketKillsCounter, stageObjective.objectiveTarget), 0.75f);
-            objective05ProgressText.text = ObjectiveUpdaterManager.instance.rocketKillsCounter + "/" + stageObjective.objectiveTarget;
-
-            if (ObjectiveUpdaterManager.instance.rocketKillsCounter >= stageObjective.objectiveTarget)
-            {
-                totalReward += Convert.ToInt32(objective05CoinsText.text);
-            }
-            else
-            {
-                objective05CoinsText.text = "0";
-            }
-        }
-
         /// <summary>
         /// For example, a survival label of 100 plus a met objective showing 50 adds 150 silver in
         /// a single call.
